The narrower-screen check uses a single width, 1440. A fixed position there would pass just as well as a truly proportional one. The tests should also cover a second, narrower width, so that scaling and offset are shown to follow the width.

The only resolution case builds the play scene at 1440 wide against a default of 1920. It checks three things on PowerUpButtons: a horizontal scale of 0.75, an unchanged vertical scale of 1, and an x position of 7.5 to three places. The test name claims the buttons keep their offset from the camera in proportion. With only one width, though, 7.5 could come from code that hard-codes the value for that screen, or from a formula that only happens to land on 7.5. A proportional rule needs at least a second point.

Since the width is fixed in the constructor through base(width), the natural option is a second test class passing a different width. A Theory inside the existing class cannot vary it. I pick 960, exactly half the default, because the expected values then follow plainly from the existing ones. The scale across is 960 / 1920 = 0.5. The height scale stays 1, since the existing case shows height is not touched by width. The offset at 1440 is 7.5 with a scale of 0.75, so the full-width offset is probably 10. Half of that is 5.

With the present tests, a run at 960 is never made, so nothing says what the buttons do there. With the new class, a 960 screen must give localScale.x of 0.5, localScale.y of 1, and position.x of 5 within three decimal places. A rule that only gets 1440 right would fail on at least one of these. The new case calls StartRun and reads the buttons immediately, just as the 1440 case does, so any movement after the start cannot blur the comparison.

Nothing else in the file depends on this. The existing ResolutionTests class keeps its name and checks unchanged. The header comment says the file covers "a narrower screen", which becomes false, so I update it to say two narrower screens.

@@ -1,6 +1,6 @@
 /*
- * Covers the pause, reload, home and store flows of a running game, the power-up info panel, and a
- * narrower screen. Most steps happen while Time.timeScale is 0, so timings here are real seconds
+ * Covers the pause, reload, home and store flows of a running game, the power-up info panel, and
+ * two narrower screens. Most steps happen while Time.timeScale is 0, so timings here are real seconds
  * of engine stepping. Each deadline is checked just before and just after it.
  */
 using UnityEngine;
@@ -131,3 +131,24 @@
 		Assert.Equal(7.5f, buttons.position.x, 3);
 	}
 }
+
+public class HalfWidthResolutionTests : Play
+{
+	/// <summary>
+	/// A screen 960 wide, half the default of 1920.
+	/// </summary>
+	public HalfWidthResolutionTests() : base(960)
+	{
+	}
+
+	[Fact]
+	public void ButtonsScaleAndOffsetHalveAtHalfWidth()
+	{
+		StartRun();
+		Transform buttons = Find("PowerUpButtons").transform;
+		// 960 / 1920 gives a scale of 0.5 across, and the offset from the camera halves with it.
+		Assert.Equal(0.5f, buttons.localScale.x);
+		Assert.Equal(1f, buttons.localScale.y);
+		Assert.Equal(5f, buttons.position.x, 3);
+	}
+}
